When several math regions are selected, the context menu ticks the decimal places and exponential threshold of the first region only, as if the whole selection used those values. A user cannot tell that the regions differ. A value should be ticked only when all selected math regions share it, and nothing ticked in a submenu where they disagree. Menus for a single region stay as they are.

The menu builder takes `context.CurrentRegions[0]` and compares only that region's `DecimalPlaces` and `ExponentialThreshold` with each number from 0 to 15. The context carries a whole collection of regions, but everything after the first is ignored when the ticks are set. With one region selected that is exactly right. With several, the tick describes one member of the selection while looking like a statement about all of them.

Take two selected math regions, the first with `DecimalPlaces` 4 and the second with 6, both with `ExponentialThreshold` 3. Today the decimal places submenu ticks 4, and the exponential submenu ticks 3. The first tick is misleading, and the second is right only by luck, because the other region is never looked at. With the new behaviour the decimal places submenu has no tick at all, while 3 stays ticked in the exponential submenu because both regions really share it. A lone region with 4 decimal places still shows 4 ticked.

I considered ticking every value that occurs in the selection, so that 4 and 6 would both be marked. These items read as a choice of one value, though, and two ticks in such a list look like a fault. An empty list is the more familiar way to show a mixed selection. The two settings also have to be judged separately, since a disagreement about decimal places says nothing about the threshold. So I walk the selection once before the submenus are filled, keep one flag per setting, and let each tick require both its flag and the existing match against the first region. Comparing everything with the first region is enough, because if all equal the first they all equal each other.

The first region must still be a `MathRegion`; the cast throws otherwise, as it does now, and I leave that contract alone. Later regions are different: today a region of another kind further along the selection does no harm, so a hard cast in the loop would introduce a new failure. I use `as` and skip whatever is not a math region, since such a region has no decimal places to disagree about. A shared value outside 0 to 15 gives no tick, just as it does for a single region at present. The comments about the first region deciding the ticks and about the example with 4 need to follow the new rule.

A test should pin down a single region, two regions that agree on both settings, two that differ in only one of them, and a math region followed by another kind of region. It is also worth placing the differing region last in a selection of three, so that the whole selection is known to be read. What a click does is unaffected, as the items keep their text and handlers; whether a click reaches every selected region depends on the menu code that calls those handlers, and that still has to be checked separately.

@@ -46,24 +46,46 @@
 
         MenuButton[] IPluginCustomRegion.GetContextMenuItems(MenuContext context)
         {
-            // Only the first selected region sets the check marks, and it must be a MathRegion or
-            // the casts below throw.
-            RegionBase region = context.CurrentRegions[0];
+            // The first selected region must be a MathRegion or the cast below throws. A decimal
+            // places or exponential threshold value is checked only when every selected math region
+            // shares it; selected regions of other kinds are skipped.
+            MathRegion region = (MathRegion)context.CurrentRegions[0];
+            bool sameDecimalPlaces = true;
+            bool sameExponentialThreshold = true;
+            foreach (RegionBase selected in context.CurrentRegions)
+            {
+                MathRegion mathRegion = selected as MathRegion;
+                if (mathRegion == null)
+                {
+                    continue;
+                }
+
+                if (mathRegion.DecimalPlaces != region.DecimalPlaces)
+                {
+                    sameDecimalPlaces = false;
+                }
+
+                if (mathRegion.ExponentialThreshold != region.ExponentialThreshold)
+                {
+                    sameExponentialThreshold = false;
+                }
+            }
+
             MenuButton buttonDecimalPlaces = new MenuButton(GlobalParams.StringsGUI[44]);
             MenuButton buttonExponential = new MenuButton(GlobalParams.StringsGUI[539]);
             MenuButton buttonFractions = new MenuButton(GlobalParams.StringsGUI[51]);
 
             // Runs 16 times, for 0 through 15, adding one item per value to each submenu; the item
             // text is the number itself, which the handlers parse back. Example: a region with
-            // DecimalPlaces 4 shows 4 checked.
+            // DecimalPlaces 4 shows 4 checked; regions with 4 and 6 selected together show none.
             for (int i = 0; i <= 15; i++)
             {
                 MenuButton decimalPlaces = new MenuButton(i.ToString(), new ButtonAction(HandleDecimalPlaces));
-                decimalPlaces.Checked = ((MathRegion)region).DecimalPlaces == i;
+                decimalPlaces.Checked = sameDecimalPlaces && region.DecimalPlaces == i;
                 buttonDecimalPlaces.AppendChild(decimalPlaces);
 
                 MenuButton exponential = new MenuButton(i.ToString(), new ButtonAction(HandleExponentialThreshold));
-                exponential.Checked = ((MathRegion)region).ExponentialThreshold == i;
+                exponential.Checked = sameExponentialThreshold && region.ExponentialThreshold == i;
                 buttonExponential.AppendChild(exponential);
             }
 
